A task definition can list the same kind of reward more than once, for example two different items, but only the last one survives parsing. The goods fields hold a single id and amount, so the earlier item is lost, while nRewardCount still counts both. Code that wants to show or grant everything a task pays out therefore cannot do so.

Make every parsed reward available from the task item, in the order written, each with its kind, id and amount. The existing reward fields and the count must keep the values they have today, because other code reads them.

The strReward setter handles three kinds of entry. Kind "1" stores an item id and an amount, kind "2" stores a gold amount with the fixed id "60a00101", and kind "3" does the same for experience with "60f00101". Each case writes into its own pair of string fields and then increments nRewardCount. There is exactly one pair per kind, so the class has room for at most three rewards, however many the string describes.

That is the cause of the loss. When a kind repeats, the second entry assigns over the first, and the increment happens anyway. The comment on the setter already admits this: a repeated kind overwrites the earlier values but still adds to the count. So the count and the fields disagree, and a consumer that sees a count of two with one goods id has no way of finding out what the other reward was.

Take "1_a01_5,1_b02_3". Today strRewardGoodsId ends as "b02", strRewardGoodsNum ends as "3" and nRewardCount is 2; nothing remembers a01 or its amount of 5. With the new code those three values come out identical, and ltRewards additionally holds two entries: goods a01 with "5", then goods b02 with "3". A mixed string such as "2_100,2_50,3_20" behaves alike. The gold amount is "50", the experience amount is "20" and the count is 3, but the list now keeps the 100 as well, giving three entries in the written order.

I considered turning the existing fields into something that can carry several values, for instance joining ids with a separator. That would break readers: TaskLogic passes strRewardGoodsId straight to an item lookup, so it has to remain one plain id. For the same reason I do not switch the fields to the first entry instead of the last, even though that might look more natural. The flat fields stay as the simple view, and the list is the complete one.

Another route is numbered fields, a second goods id and a second goods amount. That only moves the limit from one to two and leaves every consumer with more names to check. Summing repeated amounts would suit gold and experience, but it cannot work for two different items, and it would change what strRewardGoldNum returns. An ordered list handles all three kinds in one way and sets no limit.

Each entry carries its kind, its id and its amount. I give the kind a small enum, ERewardKind, whose values 1, 2 and 3 match the codes in the reward string, so a consumer does not have to compare against fixed ids to tell gold from goods. The amount stays a string, as in the present fields. Parsing it to a number here would add a new way for bad data to fail, and conversion can stay with whoever uses the value. Both types are nested inside TaskItem, which keeps them from colliding with any similarly named type elsewhere in the namespace.

The list and the count have to move together, otherwise I would only be adding another way for them to disagree. A private AddReward does both, and each of the three cases calls it in place of its own increment. The public ltRewards property hands out a read-only wrapper and the entry fields are readonly, so a screen that displays rewards cannot reorder or alter a shared task definition. nRewardCount itself remains a public writable field, since narrowing it could break code elsewhere; the setter keeps the two in step, but outside code could still assign the count.

Malformed input deserves care, because I do not want to alter it quietly. A goods entry without an amount, such as "1_a01", assigns the id and then fails on reading split2[2], before anything is counted. That order is preserved: the amount is still read before AddReward runs, so the same exception occurs and neither the count nor the list gains anything from that entry. Entries with fewer than two parts and unknown kinds are skipped, so they produce no entry either.

Assigning strReward twice is the other edge. The count is never reset today, and I leave that alone, so the list accumulates in the same way; clearing only the list would make the two diverge. TaskMgr creates a fresh TaskItem and fills it from attribute values, so in practice the setter probably runs once per task. The comment on the setter needs to say that both accumulate, and the file header should mention the list next to the count.

A test should pin down the repeated goods example, checking the order, kinds, ids and amounts of both entries, along with the unchanged last-wins fields and a count of 2. It should also check that gold and experience entries carry their fixed ids, that an unknown kind adds nothing, that ltRewards.Count equals nRewardCount after one assignment and after two, and that an item whose strReward was never set returns an empty list and not null.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one task definition, and splits a reward string into separate id and amount
- * fields, along with a count of the rewards parsed.
+ * fields, along with a count and an ordered list of the rewards parsed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Com.Zalsafen.Game.Manager
@@ -47,13 +48,56 @@
 
         public int nRewardCount = 0;
 
+        // 奖励种类，数值与奖励字符串中的种类一致
+        public enum ERewardKind
+        {
+            REWARD_GOODS = 1,			// 物品
+            REWARD_GOLD = 2,			// 金币
+            REWARD_EXP = 3,				// 经验
+        }
+
+        // 单条奖励
+        public class RewardEntry
+        {
+            public readonly ERewardKind eKind;
+            public readonly string strId;
+            public readonly string strNum;
+
+            public RewardEntry(ERewardKind kind, string id, string num)
+            {
+                eKind = kind;
+                strId = id;
+                strNum = num;
+            }
+        }
+
+        private readonly List<RewardEntry> m_ltRewards = new List<RewardEntry>();
+
+        /// <summary>
+        /// Every reward parsed from strReward, in the order written, including repeated kinds.
+        /// The list is read-only, and is empty when no reward has been parsed.
+        /// </summary>
+        public IList<RewardEntry> ltRewards
+        {
+            get { return m_ltRewards.AsReadOnly(); }
+        }
+
+        // 记录一条奖励，并保持数量与列表一致
+        private void AddReward(ERewardKind kind, string id, string num)
+        {
+            m_ltRewards.Add(new RewardEntry(kind, id, num));
+            ++nRewardCount;
+        }
+
         /// <summary>
         /// Parses comma-separated entries whose first '_' part gives the reward kind. Kind "1"
         /// takes an item id and an amount; kinds "2" and "3" take only an amount and receive fixed
         /// ids. For example, "2_100,3_50" sets strRewardGoldNum to "100" and strRewardExpNum to
         /// "50", and adds 2 to nRewardCount. Entries with fewer than two parts, and unknown kinds,
-        /// are skipped. A repeated kind overwrites the earlier values but still adds to the count.
-        /// The count is never reset, so assigning this property twice makes it accumulate.
+        /// are skipped. Each reward also becomes one entry of ltRewards. A repeated kind overwrites
+        /// the earlier field values, but adds to the count and keeps its own entry in ltRewards.
+        /// Neither the count nor ltRewards is ever reset, so assigning this property twice makes
+        /// both accumulate.
         /// </summary>
         public string strReward
         {
@@ -70,17 +114,17 @@
                         case "1":
                             strRewardGoodsId = split2[1];
                             strRewardGoodsNum = split2[2];
-                            ++nRewardCount;
+                            AddReward(ERewardKind.REWARD_GOODS, strRewardGoodsId, strRewardGoodsNum);
                             break;
                         case "2":
                             strRewardGoldId = "60a00101";
                             strRewardGoldNum = split2[1];
-                            ++nRewardCount;
+                            AddReward(ERewardKind.REWARD_GOLD, strRewardGoldId, strRewardGoldNum);
                             break;
                         case "3":
                             strRewardExpId = "60f00101";
                             strRewardExpNum = split2[1];
-                            ++nRewardCount;
+                            AddReward(ERewardKind.REWARD_EXP, strRewardExpId, strRewardExpNum);
                             break;
                     }
                 }
